If the loot API type is not yet available the first time the display helpers are bound, rarity colours stay white and names plain for the whole session, even once the type appears. Later bind attempts should pick it up, without repeating the missing-API warning.

EnsureBound sets _bound to true before it reads ElBridge.ApiType. The comment there gives the reason: a helper that failed to bind should not be tried again. That makes sense for a helper whose method is missing from an API type that exists, because the answer will not change. But the same assignment also covers the api == null branch, where no helper has been tried at all. A type that is merely not there yet is treated as a final failure.

Take two calls, with ApiType null at the first and set at the second. Today the first call sets _bound to true, logs the warning and returns. The second stops at the early return that _bound guards, so the delegates are never created. With the assignment moved below the null check, the first call logs and leaves _bound false. The second finds the type, sets _bound and goes on to bind. If ApiType is already set at the first call, the outcome is the same as now: _bound becomes true before any helper is attempted, so a single missing method is still tried only once.

Moving the assignment alone would bring a new annoyance. I know that both the main window and the shelf skin view call EnsureBound, so with the API absent for good, the same warning could be written again and again. A second flag, kept next to _bound, limits it to one line: three calls with a null ApiType give one warning, and its text stays as it is. I prefer this to having callers reset _bound, since they would then need to know when the type arrives. The header comment says the wrapping happens on the first call, which stops being true, so it has to be reworded.

The cost is that ApiType is read on every call while it is null. It is probably a cheap read that does not throw, but that should be checked. A test should pin down three things: null then set ends up bound, repeated nulls warn once, and a type lacking one method is not bound a second time. Text or colours already drawn with the fallback probably change only when their view next refreshes.

@@ -1,6 +1,7 @@
 /*
  * Supplies the rarity colour, the rarity name and the decorated item name for display by calling
- * EpicLoot.API methods, which EnsureBound wraps as typed delegates on its first call. Each helper
+ * EpicLoot.API methods, which EnsureBound wraps as typed delegates on the first call that finds
+ * the API type; until then each EnsureBound call looks for it again. Each helper
  * is bound on its own through Try, so one missing method leaves the others working, and one log
  * line lists the bound helpers and another the failed ones. A call that throws at run time goes to
  * ElBridge.ReportCallFailure and the fallback is used. Colours are parsed from the returned HTML
@@ -36,14 +37,21 @@
             return;
         }
 
-        // Set before binding, so a helper that failed is not tried again.
-        _bound = true;
         Type? api = Hoard.EpicLoot.ElBridge.ApiType;
         if (api == null)
         {
-            Log.Warn("bind", "failed EpicLoot display helpers: EpicLoot.API isn't bound; rarity colours are white and names plain");
+            // _bound stays false, so a later call can still bind once the API type is there.
+            if (!_missingApiLogged)
+            {
+                _missingApiLogged = true;
+                Log.Warn("bind", "failed EpicLoot display helpers: EpicLoot.API isn't bound; rarity colours are white and names plain");
+            }
+
             return;
         }
+
+        // Set before binding, so a helper that failed is not tried again.
+        _bound = true;
 
         List<string> ok = new List<string>();
         List<string> failed = new List<string>();
@@ -82,6 +90,8 @@
     }
 
     static bool _bound;
+    // Keeps the missing-API warning to one line however often EnsureBound is called.
+    static bool _missingApiLogged;
 
     internal static Color RarityColor(int rarity)
     {
